Hiding the interface closes whatever the anatomy toolbar has open, whether mark points, hot points or the animation panel. Showing the interface again brings the toolbar back with all of them off. Someone who hides the interface to look at the model for a moment then has to find and press the same control again.

Showing the interface again should bring back the displays that were open when it was hidden. Displays must stay closed if the toolbar is reset in the meantime or their control is withdrawn. Freezing the toolbar for any other reason should behave as it does today.

The loss happens in two steps. OnHideUI with true calls FreezeCurrentShowUIViews, and the toolbar's FreezeView switches off every toggle that is on, so that its listener closes the feature. OnHideUI with false only calls ReShowFreezeUIViews. At that point the toggles are already off, and nothing has recorded that they were ever on.

Switching the toggles off is right in itself. The comment in FreezeView gives the reason: mark points, hot points and the animation panel should not stay open behind a frozen view. So I leave that alone and add only the missing half, which is a memory of what was on and a moment to put it back.

The obvious home for the memory is the toolbar, but the toolbar cannot tell why it is being frozen, and I know of no hook there that fires only when the interface comes back. OnHideUI knows both moments exactly. The scene registers one AnatomyUIController in SimpleContext and panels fetch it from there, so toolbar and controller can share state through it without a new subscription. I therefore keep three booleans on the controller, MarkPointOnReShow, HotPointOnReShow and AnimOnReShow, together with IsUIHidden.

IsUIHidden is there to keep other freezes out. FreezeView is an override that the UI framework probably calls in other situations too, such as a window covering the toolbar. If every freeze were recorded, a stale record could switch something on much later. The toolbar therefore records only while IsUIHidden is true, and OnHideUI has to set the flag before it calls FreezeCurrentShowUIViews, because the toolbar reads it during that call. All three toggles are read before any is switched off, so closing one cannot disturb what is recorded for another.

Take mark points on, hot points and animation off. Today OnHideUI(true) turns tg_markpoint.isOn from true to false, and after OnHideUI(false) it is still false. With the new behaviour the hide stores true, false, false, and the show passes true to MarkUIBtnActive, so the toggle goes back to true and its listener shows the points again. With all three toggles off, the record is false, false, false and showing the interface does just what it does now.

I restore through the view model's MarkUIBtnActive, HotUIBtnActive and AnimUIBtnActive rather than calling OnMarkPoint or OnHotPoint directly. A direct call would show the points while the toggle still looked off, and the next press would switch on something already on. Going through the toggle keeps control and display in agreement, and any menu data the listener sends probably comes along as it does for a normal press. The slots are probably empty once the toolbar is disposed, so each is tested for null first, as the controller already does with AppQuit.

The order on the way back matters as well. The restore runs after ReShowFreezeUIViews has returned, so the animation panel is not asked to open while the manager is still working through its frozen views. The record is copied to locals and cleared before any slot is called, so a second OnHideUI(false) finds nothing to restore, and a listener that ends up back in the controller sees a clean state.

Things can also change while the interface is hidden. OnReset turns all toggles off, but they are already off at that point, so without more care a display from before the reset would reappear afterwards. OnReset therefore clears all three records. OnEnableMarkpointButton and OnEnableHotpintButton always switch their toggle off, whatever value they receive, so each clears its own record unconditionally. OnEnableAnimButton only changes visibility and does not touch isOn, so it drops the record only when the control is being withdrawn. Becoming available again is no reason to forget an open panel.

One case I accept as it is: if mark points and hot points could both be on, they would be restored in that order and the hot points would be shown last. The toolbar has a ToggleGroup, which probably makes the two exclusive, so I do not record the order in which they were switched on. Whether the controller held by the toolbar is always the one whose OnHideUI is called still has to be checked if the scene is ever entered twice.

A test should pin down the round trip for each of the three toggles: on, hide, off while hidden, show, on again. It should also check that a reset during hiding leaves everything off, that withdrawing the animation control leaves only that one off, that a FreezeView outside OnHideUI records nothing, and that OnHideUI(false) without an earlier hide switches nothing on.

@@ -197,6 +197,16 @@
         /// </summary>
         public override void FreezeView()
         {
+            // When the whole interface is being hidden, the open displays are noted before they are
+            // closed, so that the controller can switch them on again afterwards. Any other freeze
+            // records nothing.
+            if (anatomyUIController.IsUIHidden)
+            {
+                anatomyUIController.MarkPointOnReShow = tg_markpoint.isOn;
+                anatomyUIController.HotPointOnReShow = tg_hotpoint.isOn;
+                anatomyUIController.AnimOnReShow = btn_anim.isOn;
+            }
+
             // Switching the active toggles off before freezing runs their listeners, so mark
             // points, hot points and the animation panel are closed rather than left open behind a
             // frozen view.
@@ -263,6 +273,11 @@
 
         void OnReset()
         {
+            // A reset while the interface is hidden also drops what would be switched on again.
+            anatomyUIController.MarkPointOnReShow = false;
+            anatomyUIController.HotPointOnReShow = false;
+            anatomyUIController.AnimOnReShow = false;
+
             // Clears the group and then each toggle explicitly; any toggle that was on fires its
             // listener and switches its feature off.
             tgGroup.SetAllTogglesOff();
@@ -282,6 +297,7 @@
             // closed through its listener instead of staying on with no visible control.
             tg_markpoint.isOn = false;
             tg_markpoint.gameObject.SetActive(_newEnable);
+            anatomyUIController.MarkPointOnReShow = false;
         }
 
         /// <summary>
@@ -295,6 +311,7 @@
             // disappears.
             tg_hotpoint.isOn = false;
             tg_hotpoint.gameObject.SetActive(_newEnable);
+            anatomyUIController.HotPointOnReShow = false;
         }
 
         void SetEnableMemuBtn(bool _value)
@@ -310,6 +327,11 @@
         void OnEnableAnimButton(bool _oldEnable, bool _newEnable)
         {
             btn_anim.gameObject.SetActive(_newEnable);
+            // Without its toggle the animation panel must not come back with the interface.
+            if (!_newEnable)
+            {
+                anatomyUIController.AnimOnReShow = false;
+            }
         }
 
         void OnEnableMarkToggle(bool op)
@@ -634,12 +656,53 @@
         {
             if (_flag)
             {
-                // True freezes every UI view currently shown; false shows the frozen ones again.
+                // True freezes every UI view currently shown; false shows the frozen ones again and
+                // reopens the noted tool bar displays. The flag is set first because the tool bar
+                // reads it while it is being frozen.
+                IsUIHidden = true;
                 MonoSingleton<UIManager>.Instance.FreezeCurrentShowUIViews();
             }
             else
             {
+                IsUIHidden = false;
                 MonoSingleton<UIManager>.Instance.ReShowFreezeUIViews();
+                RestoreToolBarDisplays();
+            }
+        }
+
+        /// <summary>
+        /// True from OnHideUI(true) until the next OnHideUI(false).
+        /// </summary>
+        public bool IsUIHidden { get; private set; }
+
+        // Displays to switch on again when the hidden interface is shown.
+        public bool MarkPointOnReShow { get; set; }
+        public bool HotPointOnReShow { get; set; }
+        public bool AnimOnReShow { get; set; }
+
+        /// <summary>
+        /// Switches the noted displays on through their toggles, so control and display agree.
+        /// </summary>
+        private void RestoreToolBarDisplays()
+        {
+            bool mark = MarkPointOnReShow;
+            bool hot = HotPointOnReShow;
+            bool anim = AnimOnReShow;
+            MarkPointOnReShow = false;
+            HotPointOnReShow = false;
+            AnimOnReShow = false;
+
+            if (mark && anatomyViewModel.MarkUIBtnActive != null)
+            {
+                anatomyViewModel.MarkUIBtnActive(true);
+            }
+            if (hot && anatomyViewModel.HotUIBtnActive != null)
+            {
+                anatomyViewModel.HotUIBtnActive(true);
+            }
+            if (anim && anatomyViewModel.AnimUIBtnActive != null)
+            {
+                anatomyViewModel.AnimUIBtnActive(true);
             }
         }
 
